Every focus on a new target first throws the spotlight hole back to its out-of-focus size, even when the spotlight is already showing. Stepping between targets therefore flickers. Let callers glide from the current hole to the next one, with existing calls behaving as they do now.

Focus assigns the out-of-focus scale to spot.transform.localScale on every call, before the move tween is created. That suits a spotlight that is just appearing. When a cutscene steps from one highlighted thing to the next, though, the hole jumps to the out-of-focus size in one frame and closes in again, so the two steps read as two separate effects rather than one movement.

I want this as an optional trailing parameter, keepScale, false by default, on both the GameObject and the Vector3 overloads, with the former passing it through. Dropping the reset altogether would change every existing focus, and deciding from the active state alone would do the same to callers that refocus today. The battlefield dialogue calls Focus with just an offset and a radius, and that call still compiles and still restarts the scale. Someone who only wants the new option can name the argument and leave onComplete out.

Keeping the scale only makes sense while the spotlight is showing. A hidden one may still carry the scale of its last focus, so when gameObject.activeSelf is false the reset has to happen regardless. The other catch is the dims: the present comment says the scale reset is what sets hasChanged, and AdjustPositions relies on that for its first pass. With the reset skipped, the chore could start, find nothing changed and stop, leaving the dims behind while the hole moves. I therefore set hasChanged explicitly just before Execute, which is harmless in the default case because it only asks for a resize that is wanted anyway.

Take an out-of-focus scale of 10, a visible spot at scale 2 and a new focus at scale 3. Today the spot is set to 10 and then presumably tweens down to 3; with keepScale it stays at 2 and grows to 3 while it moves. If the object is inactive, both versions start from 10. A test should pin down those starting scales, the unchanged default, and that the dims follow the hole when the scale is kept. I leave overlapping focuses alone: calling Focus before an earlier one has finished still does nothing here to stop the earlier tweens.

@@ -156,7 +156,10 @@
             }
         }
 
-        public void Focus(GameObject target, float scale, System.Action? onComplete = null)
+        /// <summary>
+        /// Focuses on the target's position; keepScale works as in the overload below.
+        /// </summary>
+        public void Focus(GameObject target, float scale, System.Action? onComplete = null, bool keepScale = false)
         {
             Vector3 targetPos = target.transform.position;
             // Multiplying by a vector with w set to 1 applies the matrix's translation, which
@@ -165,10 +168,14 @@
             targetPos = transform.worldToLocalMatrix * new Vector4(targetPos.x, targetPos.y, targetPos.z, 1f);
             targetPos.z = 0;
 
-            Focus(targetPos, scale, onComplete);
-        }
-
-        public void Focus(Vector3 localPosition, float scale, System.Action? onComplete = null)
+            Focus(targetPos, scale, onComplete, keepScale);
+        }
+
+        /// <summary>
+        /// With keepScale set to true, a spotlight that is already showing glides to the new target
+        /// from its current scale. A hidden one always starts from the out-of-focus scale.
+        /// </summary>
+        public void Focus(Vector3 localPosition, float scale, System.Action? onComplete = null, bool keepScale = false)
         {
             float duration = CutsceneDataRepository.PresentationData.FocusMoveDuration;
             Ease ease = CutsceneDataRepository.PresentationData.FocusMoveEase;
@@ -182,13 +189,17 @@
             CutsceneController.Lock("Spotlight.Focus");
 
             float outFoucsScale = CutsceneDataRepository.PresentationData.OutFocusScale;
-            // The spot restarts from the out-of-focus scale on every call, so each focus animates
-            // in from the same size.
-            spot.transform.localScale = new Vector3(outFoucsScale, outFoucsScale, 1f);
+            // The spot restarts from the out-of-focus scale, so each focus animates in from the
+            // same size, unless the caller keeps the scale of a spotlight that is showing.
+            if (!keepScale || !gameObject.activeSelf)
+            {
+                spot.transform.localScale = new Vector3(outFoucsScale, outFoucsScale, 1f);
+            }
             gameObject.SetActive(true);
 
-            // The scale reset above has set hasChanged, so AdjustPositions resizes the dims on its
-            // first pass.
+            // A kept scale leaves the transform untouched, so hasChanged is set here to make
+            // AdjustPositions resize the dims on its first pass.
+            spot.transform.hasChanged = true;
             adjustPositionsChore!.Execute();
 
             moveTween = spot.transform.DOLocalMove(localPosition, duration);
